A purchase-order line works out the item number to quote to the vendor, but hands back only a bare string. That string may be a flash item number, the vendor's own name for the item, the manufacturer's part number, or just our SKU when nothing better is on record. Buyers and anything that prints orders cannot tell these apart, so an internal SKU can go out looking like a vendor number. Let callers find out where a line's number came from, including when none was found. The numbers themselves must stay exactly as they are today.

VendorItemNumber starts from an empty string and tries a series of candidates: the flash item number, a VendorItemName from an inventory vendor entry, the manufacturer part number, and at the end the SKU. Whatever survives is returned as a plain string. The code knows at each assignment which candidate it is taking, but that knowledge is gone by the time the getter returns, and the caller gets text with no hint of its origin.

That matters because the candidates are not equally good. A VendorItemName is what the vendor calls the item, while Inventory.Sku is our own code and is used only as a last resort, as the "Fallback To Sku." comment says. A purchase order carrying the SKU where the vendor expects its own number is the case a buyer would want to catch, and today the only way to catch it is to repeat the whole lookup outside the entity and compare strings. Even comparing is unreliable, since a vendor may happen to use the same text as our SKU.

So I want the line to report the origin next to the number. I add a nested enum, VendorItemSource, with None, FlashItem, Vendor, MfgPart and Sku, and a read-only property VendorItemNumberSource that returns it. VendorItemNumber keeps its name, its type and its results. Nesting the enum keeps the name within the entity it describes and avoids putting a fairly general word into the Model namespace.

The main design question is how to keep the two answers in step. A second getter that walks the same stages on its own would be the quickest to write, but then two copies of the precedence rules would have to agree forever. Storing the source in a field as a side effect of reading VendorItemNumber is worse: the source would be wrong until the number had been read, and stale after the inventory or the flash number changed. I prefer one lookup that yields both, so the existing getter body becomes a private property, ResolvedVendorItem, returning a Tuple of number and source, and each public property takes its own half. Tuple lives in System, which is already imported.

Because the body stays a getter, the stages keep their layout and order, and each one only gains a line saying which source it used. The source is set right after the number at each assignment. That placement is deliberate: the stages swallow exceptions, so if the vendor loop fails after it has already accepted a name, the number is kept, and the source recorded with it is kept too. If an assignment never happens because reading Inventory throws, neither value changes, and the pair still agrees.

The SKU branch needs a little more care. It assigns Inventory.Sku without checking it, so the result there can be null or empty. Calling that a SKU would be misleading, as the caller would have nothing to print. I therefore set the Sku source only when the resulting string is non-empty and leave None otherwise. The number itself is still passed through as it was, null included, because changing null to an empty string would alter what existing callers receive. A SKU made only of spaces still counts as a SKU, since it is returned untrimmed.

Take a line whose FlashItemNum is "F9" on an inventory with IsFlashItem set to true. At present VendorItemNumber returns "F9" and nothing else can be learned. With the new lines it returns "F9" again, and VendorItemNumberSource is FlashItem, because that branch returns straight away with both values.

Now take a line with no flash number, no usable vendor entry, an empty MfgPartNum and the SKU "P-1". Today the result is "P-1", which looks just like a real vendor number. Afterwards the number is still "P-1", but the source is Sku, so a purchasing screen can flag it. If that same item had a null SKU, the number would be null both before and after, and the source would be None.

Reading both properties runs the lookup twice. I accept that, because the number is already worked out afresh on every read, and keeping a result would bring back the staleness problem I want to avoid. Nothing is written to the row, so the new value has no column and does not touch what is persisted. It also means the source follows later changes to the line or its inventory without anyone having to refresh it.

The purchasing tests already create lines through PODetail.Create for several kinds of inventory and check ItemNumber, so similar lines suit this as well. A test should pin one line per source, asserting the number and the source together, and one line with an empty SKU and no other candidate that reports None. A line whose inventory cannot be reached should also give an empty number with None. Those cases would show both that the origin is right and that the numbers have not moved.

@@ -149,14 +149,53 @@
         }
 
         /// <summary>
-        /// Resolves the number in three guarded stages, each of which swallows its exceptions, so a
-        /// failed vendor lookup still falls through to the part-number stage.
+        /// Names the places a <see cref="VendorItemNumber"/> can come from.
+        /// </summary>
+        public enum VendorItemSource
+        {
+            /// <summary>No number was found; it is empty or null.</summary>
+            None,
+
+            /// <summary>The flash item number of this line.</summary>
+            FlashItem,
+
+            /// <summary>The vendor's own name for the item.</summary>
+            Vendor,
+
+            /// <summary>The manufacturer part number.</summary>
+            MfgPart,
+
+            /// <summary>The inventory SKU, used when nothing better is on record.</summary>
+            Sku
+        }
+
+        /// <summary>
+        /// The item number to quote to the vendor. It can be empty or null when none is found.
         /// </summary>
         public string VendorItemNumber
+        {
+            get { return ResolvedVendorItem.Item1; }
+        }
+
+        /// <summary>
+        /// Tells where <see cref="VendorItemNumber"/> comes from, so that a fallback such as the
+        /// SKU can be told apart from a real vendor number.
+        /// </summary>
+        public VendorItemSource VendorItemNumberSource
+        {
+            get { return ResolvedVendorItem.Item2; }
+        }
+
+        /// <summary>
+        /// Resolves the number and its source in three guarded stages, each of which swallows its
+        /// exceptions, so a failed vendor lookup still falls through to the part-number stage.
+        /// </summary>
+        private Tuple<string, VendorItemSource> ResolvedVendorItem
         {
             get
             {
                 var vendorItemNum = "";
+                var source = VendorItemSource.None;
                 try
                 {
                     if (FlashItemNum != null && FlashItemNum != "")
@@ -166,7 +205,7 @@
                         if (Inventory.IsFlashItem == true)
                         {
                             vendorItemNum = FlashItemNum;
-                            return vendorItemNum;
+                            return Tuple.Create(vendorItemNum, VendorItemSource.FlashItem);
                         }
                     }
                 }
@@ -184,6 +223,7 @@
                             if (iv.VendorItemName != null & iv.VendorItemName != "")
                                 {
                                 vendorItemNum = iv.VendorItemName;
+                                source = VendorItemSource.Vendor;
                             }
                         }
                     }
@@ -200,19 +240,21 @@
                         if (Inventory.MfgPartNum != null & Inventory.MfgPartNum!="")
                             {
                             vendorItemNum = Inventory.MfgPartNum;
-
+                            source = VendorItemSource.MfgPart;
                         }
                         else
                         {
-                            // Fallback To Sku.
+                            // Fallback To Sku. A null or empty SKU leaves the source at None.
                             vendorItemNum = Inventory.Sku;
+                            if (!string.IsNullOrEmpty(vendorItemNum))
+                                source = VendorItemSource.Sku;
                         }
                     }
                 
                 
                 }
                 catch { }
-                return vendorItemNum;
+                return Tuple.Create(vendorItemNum, source);
             }
         }
 
